Several browser tests would pass even if the client runtime fell back to full page loads. Their waits only look for the expected text or flag, and a reloaded page can supply that just as well as an Ajax reply. Where a reload is noticed at all, the failure doesn't say so, or comes after the full polling time.

Every wait for lblOut's text, and the other waits for Ajax replies in the scenario, startup script, repeated post and optimized script tests, should fail promptly and say the page was reloaded. The deliberate page load and refresh must still be accepted and proven real.

Shows hands WaitFor one question: does lblOut's innerHTML equal this text? That says nothing about how the text got there. A page that posts in full and renders again can carry the same label, and the wait accepts it. For a suite that checks an Ajax runtime, losing Ajax is the failure that matters most, and this is exactly where the wait is blind to it.

The test that keeps JavaScript on across Ajax posts shows the gap best. Its loop clears the label, clicks the button and waits for lblOut.innerHTML != ''. Suppose all three clicks cause full posts and the server fills the label each time. The condition holds on every pass, and lblJs probably reads js True as well, since the test itself expects that text after a refresh. So a test named for Ajax posts can pass without one happening.

The opposite case is slow and unclear. In the scenario test the failing post is awaited with events.length == 3. If that post reloads the page, the list most likely starts afresh and never reaches three entries from this click. The wait then runs its full time of about ten seconds, and the assertion only reports that it got false. Nothing points at the reload, although the marker has been gone almost from the start.

The information is already there. The btnPage step tests window.__marker !== 1 to prove a real load, so the marker is known to vanish with the document. I put the same test into the ordinary wait: it ends when either the marker is gone or the condition holds, and then SamePage is asserted with a message that names the condition. SamePage probably reads the same marker, so both should agree, but that is worth confirming in the fixture.

I considered simply asserting SamePage at the end of each test that lacks it. That would catch the fallback, but only after every step had run, without telling which wait met the reload, and a wait whose condition never comes true would still use up its time first. Changing WaitFor itself is wrong too, because some waits here expect to leave the page. A separate helper, Arrives, keeps the two intentions apart, and routing Shows through it covers every label check made with Shows without touching those calls.

Take a wait for page abc after clicking btnPage. Under the present line the new document shows page abc, the comparison is true and Shows returns true. With the marker in the condition, polling ends on the new document because __marker is no longer 1, the SamePage assertion fails, and the message says the page was reloaded. For btn abc from page delivered by Ajax, the marker is still 1, the comparison decides, SamePage holds and Shows returns true just as now.

A plain timeout has to keep its meaning. If the page stays put and the text never comes, the marker half is false throughout, WaitFor gives false, the SamePage assertion passes and false goes back to the caller, whose Assert.True fails as it does today. The condition gets its own parentheses inside the larger expression, so that one containing ?: or a comma is still read as a unit.

The btnPage step in the scenario test must stay on the bare WaitFor, since it wants the reload. It also gains something: today an earlier unnoticed reload would already have removed the marker, and the proof that btnPage really loads a page would be weaker than its comment claims. Once the preceding Shows insists on the marker, its loss can only come from the click that follows, and I reword the comment to say so. The refresh in the JavaScript test deserves the mirror check, that SamePage is false afterwards, because lblJs reads js True before and after and so cannot show that the refresh took place.

The guard needs a test of its own, or it could stop guarding without anyone noticing. Clicking btnPage and then calling Shows with the very text the full load produces is the right case: the label matches, so only the marker can make the wait fail. I catch the xunit exception base type and look for the word reloaded in its message, which avoids depending on which exact assertion type is thrown. Opening the page again and accepting a normal btn reply pins down the other side, that a fresh marker makes the same wait usable again.

The opening comment also needs care, because it presents SamePage at the end as the way reloads are noticed. That becomes only part of the story, so it should describe the waits as well. The Shows summary likewise has to mention that a reload fails the test, since a method returning bool would not otherwise be expected to throw.

@@ -2,7 +2,8 @@
  * Checks the client runtime in the shared headless browser against the test site's pages. Each
  * test opens a page, which also sets the window marker, then acts through clicks, typed keys or
  * injected script. Because replies arrive asynchronously, each result is polled with WaitFor.
- * SamePage at the end shows that no full reload happened. All tests in the "Browser" collection
+ * Shows and Arrives wait for an Ajax reply and fail the test if the page reloads instead; SamePage
+ * shows that no full reload has happened so far. All tests in the "Browser" collection
  * use one browser, so a test that changes its state, such as the user agent, sets it back before
  * it ends.
  */
@@ -28,9 +29,22 @@
 
 		/// <summary>
 		/// Polls for up to about ten seconds until lblOut's innerHTML equals the text exactly; the
-		/// text goes into the script as a quoted literal.
-		/// </summary>
-		bool Shows(string text) => _b.WaitFor("document.getElementById('lblOut').innerHTML == " + Quote(text));
+		/// text goes into the script as a quoted literal. A reload meanwhile fails the test.
+		/// </summary>
+		bool Shows(string text) => Arrives("document.getElementById('lblOut').innerHTML == " + Quote(text));
+
+		/// <summary>
+		/// Polls until the script condition holds, for a reply that must arrive without a reload.
+		/// When the page reloads instead, the wait ends at once and the test fails with a message
+		/// that says so, even if the new page meets the condition. A timeout returns false.
+		/// </summary>
+		bool Arrives(string condition)
+		{
+			// A new document has no marker, so there is no point in polling it any further.
+			var done = _b.WaitFor("window.__marker !== 1 || (" + condition + ")");
+			Assert.True(_b.SamePage, "The page was reloaded while waiting for: " + condition);
+			return done;
+		}
 
 		/// <summary>
 		/// Only single quotes are escaped: it's becomes 'it\'s'. No other character is changed.
@@ -96,13 +110,13 @@
 			_b.Script("events = [];");
 			Click("btnFail");
 			// The failing scenario records three events, so waiting for that count is enough.
-			Assert.True(_b.WaitFor("events.length == 3"));
+			Assert.True(Arrives("events.length == 3"));
 			Assert.Equal("Pi,Pe,O", _b.Script("return events.join(',');"));
 			Click("btnGet");
 			Assert.True(Shows("get GET abc"));
 			Click("btnPage");
-			// The marker must be gone, which proves a real page load, unlike the Ajax posts before
-			// it.
+			// Shows has just found the marker in place, so its absence now proves a real page load,
+			// unlike the Ajax posts before it.
 			Assert.True(_b.WaitFor("window.__marker !== 1 && document.getElementById('lblOut').innerHTML == 'page abc'"));
 			_b.Open("Redirect.aspx");
 			Click("btnGo");
@@ -130,7 +144,7 @@
 			_b.Open("Client.aspx");
 			Click("btnChange");
 			// The startup script sent with the reply sets this flag.
-			Assert.True(_b.WaitFor("window.__started == 1"));
+			Assert.True(Arrives("window.__started == 1"));
 			Assert.Equal("#tab=2", _b.Script("return location.hash;"));
 			Assert.Equal(true, _b.Script("return window.lblPanel === $$('lblPanel') && lblPanel.get_Element().innerHTML == 'panel 1';"));
 			// Raises a page event directly from script, with no control clicked.
@@ -148,11 +162,13 @@
 				// previous one.
 				_b.Script("lblOut.innerHTML = '';");
 				Click("btn");
-				Assert.True(_b.WaitFor("lblOut.innerHTML != ''"));
+				Assert.True(Arrives("lblOut.innerHTML != ''"));
 			}
 			Assert.Equal("js True", _b.Script("return lblJs.innerHTML;"));
-			// After a full reload, the page still reports JavaScript as on.
+			// After a full reload, the page still reports JavaScript as on. The label reads the same
+			// before and after, so the missing marker is what shows that the reload took place.
 			_b.Driver.Navigate().Refresh();
+			Assert.False(_b.SamePage);
 			Assert.Equal("js True", _b.Script("return lblJs.innerHTML;"));
 		}
 
@@ -167,7 +183,23 @@
 			Assert.True(Shows("btn abc from page"));
 			Assert.Equal("Pi,Pe,R,D", _b.Script("return events.join(',');"));
 			Click("btnChange");
-			Assert.True(_b.WaitFor("window.__started == 1 && btnChange.value == 'Changed'"));
+			Assert.True(Arrives("window.__started == 1 && btnChange.value == 'Changed'"));
+		}
+
+		[Fact]
+		public void WaitingForAReplyFailsWhenThePageReloadsInstead()
+		{
+			_b.Open("Client.aspx");
+			_b.Script("txt.value = 'abc';");
+			Click("btnPage");
+			// The label does get this text, but from a full page load, so the wait must refuse it.
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shows("page abc"); });
+			Assert.Contains("reloaded", error.Message);
+			// Opening the page sets the marker anew, and the same wait accepts an Ajax reply.
+			_b.Open("Client.aspx");
+			_b.Script("txt.value = 'abc';");
+			Click("btn");
+			Assert.True(Shows("btn abc from page"));
 		}
 
 		[Fact]
